A Grid entry whose Index is negative makes SetLang throw an out-of-range exception, while one whose Index is too high is quietly skipped. One bad row in the language data should not be able to interrupt the loading of the remaining captions. Negative positions should be ignored for all three header grids just as too-high ones are, and valid entries must behave as before.

In the Grid part of SetLang, each of the keys FKey, ChKey and CtrlIn tests only Index < Length before writing Text and FontNo into its header array. That covers a position past the end and nothing else. A negative number is always smaller than the length, so it passes the test and goes straight into the array access, where the runtime throws IndexOutOfRangeException. The summary above the method says that a pair matching no branch changes nothing and that Index 4 is skipped, so the intent is clearly to tolerate entries that do not fit. The missing lower bound is an oversight in that rule, repeated three times.

Take ("Grid", "ChKey", -1, 2, "Inhalt"). Today -1 < m_exGridCH.Length is true, m_exGridCH[-1] is evaluated and the call throws. With both ends checked, 0 <= -1 is false, nothing is written and the call returns normally. The documented example with Index 3 passes both tests, so m_exGridCH[3] still receives the text and FontNo 2, and Index 4 is still skipped. Index 0 must stay accepted, which is why the lower test has to be 0 <= idx and not a strict comparison.

LangList creates the AIEvLang object and forwards Name1, Name2, Index, FontNo and strLang to SetLang unchanged. The values probably come from a language table, so a mistyped position there would surface as an exception in the middle of loading. I could filter in the caller, but the caller has no reason to know how many columns each grid has, and the upper limit is already decided here. The signature stays as it is, so that call needs no change.

The smallest repair would be to add the lower test to each of the three conditions. I prefer to move the check and the two assignments into one private static helper that takes the array, because the three blocks differ only in which array they touch, and the same gap sits in every copy. With a single place for the rule, the grids cannot drift apart. The helper writes through the array element, exactly as the present lines do, so the existing entry is updated in place and not replaced by a new one. Clamping a negative position to 0 would be wrong: it would overwrite the first header with a text meant for somewhere else.

The summary also needs a small addition, since it mentions only the skipped Index 4 and should now say that a negative position is treated the same way. A test should call SetLang with -1 for each of FKey, ChKey and CtrlIn and check that nothing is thrown and that no header changes. It should also pin the edges, with 0 and 3 written and 4 ignored, including the font number alongside the text.

@@ -132,6 +132,7 @@
         /// does not select the Label branch; a pair that matches no branch changes nothing. A null
         /// Name1 throws NullReferenceException before any comparison. Example: ("Grid", "ChKey", 3,
         /// 2, "Inhalt") sets m_exGridCH[3] to that text with FontNo 2, while Index 4 is skipped.
+        /// A negative Index is skipped in the same way for all three grids.
         /// </summary>
         public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
         {
@@ -174,28 +175,29 @@
                 // arrays.
                 if (Name2.CompareTo("FKey") == 0)
                 {
-                    if (Index < this.m_exGridF.Length)
-                    {
-                        this.m_exGridF[Index].Text = strLang;
-                        this.m_exGridF[Index].FontNo = FontNo;
-                    }
+                    SetGridLang(this.m_exGridF, Index, FontNo, strLang);
                 }
                 else if (Name2.CompareTo("ChKey") == 0)
                 {
-                    if (Index < this.m_exGridCH.Length)
-                    {
-                        this.m_exGridCH[Index].Text = strLang;
-                        this.m_exGridCH[Index].FontNo = FontNo;
-                    }
+                    SetGridLang(this.m_exGridCH, Index, FontNo, strLang);
                 }
                 else if (Name2.CompareTo("CtrlIn") == 0)
                 {
-                    if (Index < this.m_exGridCtrl.Length)
-                    {
-                        this.m_exGridCtrl[Index].Text = strLang;
-                        this.m_exGridCtrl[Index].FontNo = FontNo;
-                    }
-                }
+                    SetGridLang(this.m_exGridCtrl, Index, FontNo, strLang);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes text and font number into the existing header at idx. An idx below 0 or past the
+        /// end of the array is dropped without any error and leaves the array unchanged.
+        /// </summary>
+        private static void SetGridLang(LangInfo[] grid, int idx, int FontNo, string strLang)
+        {
+            if ((0 <= idx) && (idx < grid.Length))
+            {
+                grid[idx].Text = strLang;
+                grid[idx].FontNo = FontNo;
             }
         }
 
